The rule for which views belong to the workbench, Craft and Guidebook, is spelled out separately when a view is committed and again in each of the travel checks for switching within the workbench and leaving it for CraftRoom. If the workbench views ever change, these spots can drift apart. State the rule once for all of them and simplify the checks, with no change in which trips are allowed or when workbench mode is left.

The question "is this a workbench view?" is answered by hand in several forms here. The commit step asks it negatively, with two inequalities joined by a logical and, before calling EnsureLeftWorkbenchMode. IsWorkbenchViewSwitch asks it twice, once for ActiveScene and once for the target, and IsLeavingWorkbenchToCraftRoom asks it again for ActiveScene. Nothing ties these four comparisons together, so somebody adding a third workbench view would have to find each one. Missing the commit check would close the workbench on a view that the travel checks treat as part of it.

The cure is one small predicate over a scene id, used by all three methods. I want it to take a nullable CameraSceneId, because ActiveScene is nullable and both travel checks currently guard against it being empty first. Comparing an empty nullable with an enum member is simply false in C#, so the predicate gives the right answer for no active scene and both HasValue guards become unnecessary. A non-nullable parameter would force those guards to stay and keep most of the clutter. I also considered merging the two travel checks into one, but they describe different trips, and their names carry the meaning, so I keep both as one-line expressions.

Some values confirm the equivalence. With ActiveScene at Craft and target Guidebook, IsWorkbenchViewSwitch now computes true for both locals and returns true; afterwards both predicate calls are true and so is the result. With ActiveScene empty and target Craft, the present guard returns false early; afterwards the first predicate call is false and the result is false again. With ActiveScene at Guidebook and target CraftRoom, IsLeavingWorkbenchToCraftRoom gets past its guard and returns true, and the new expression also gives true. From SaleRoom to CraftRoom both forms give false.

In the commit step the negation needs care: not Craft and not Guidebook is the same as not (Craft or Guidebook), so committing SaleRoom still calls EnsureLeftWorkbenchMode and committing Craft or Guidebook still does not. The id there converts implicitly to the nullable parameter, so no cast is needed. The predicate depends only on its argument, so it can be static and private, and the comment about having no active scene moves to it, since that is where the case is now settled. No public member or signature is touched, so code that teleports to SaleRoom or reads ActiveScene is unaffected.

Tests should pin the behaviour rather than the helper: a switch between Craft and Guidebook in either direction counts as staying in the workbench, a move from either to CraftRoom counts as leaving it, and the same targets with no active scene match neither check. One more case should commit SaleRoom after Craft and check that workbench mode is left, while committing Guidebook after Craft leaves it alone. Existing tests that assert on the active view probably cover part of this already, which still has to be checked.

@@ -349,7 +349,7 @@
 
         // Any scene other than Craft or Guidebook forces the workbench UI closed and the world
         // active before listeners hear of the change.
-        if (scene != CameraSceneId.Craft && scene != CameraSceneId.Guidebook)
+        if (!IsWorkbenchScene(scene))
         {
             LevelController.Instance?.EnsureLeftWorkbenchMode();
         }
@@ -427,27 +427,21 @@
     /// <summary>Переключения Craft ↔ Guidebook не считаются выходом из мастерской.</summary>
     private bool IsWorkbenchViewSwitch(CameraSceneId target)
     {
-        // With no active scene there is no switch to recognise.
-        if (!ActiveScene.HasValue)
-        {
-            return false;
-        }
-
-        bool fromWorkbench = ActiveScene == CameraSceneId.Craft
-            || ActiveScene == CameraSceneId.Guidebook;
-        bool toWorkbench = target == CameraSceneId.Craft
-            || target == CameraSceneId.Guidebook;
-        return fromWorkbench && toWorkbench;
+        return IsWorkbenchScene(ActiveScene) && IsWorkbenchScene(target);
     }
 
     private bool IsLeavingWorkbenchToCraftRoom(CameraSceneId target)
     {
-        if (target != CameraSceneId.CraftRoom || !ActiveScene.HasValue)
-        {
-            return false;
-        }
-
-        return ActiveScene == CameraSceneId.Craft || ActiveScene == CameraSceneId.Guidebook;
+        return target == CameraSceneId.CraftRoom && IsWorkbenchScene(ActiveScene);
+    }
+
+    /// <summary>
+    /// Craft and Guidebook are the two views of the workbench. With no active scene the argument
+    /// is null, which is never a workbench view.
+    /// </summary>
+    private static bool IsWorkbenchScene(CameraSceneId? scene)
+    {
+        return scene == CameraSceneId.Craft || scene == CameraSceneId.Guidebook;
     }
 
     private static bool IsGuidebookViewSwitchBlocked()
